The pause-day calculation for an immersion block only compares each entry with the one before it in list order. If the entries are not sorted by date, or one entry lies inside a longer earlier one, it reports pauses that never happened. An entry without a proper stop time, which the earliest and latest searches already ignore, can even produce a pause hundreds of thousands of days long. Callers need a way to ask for pauses measured on the dated entries in start order, with the default behaviour left unchanged for existing callers.

Today CalcCummulativePauseDays walks Entries from index 1 and measures the gap as the current entry's start minus the previous entry's end. A positive gap is truncated to whole days and counted when it exceeds minDaysToCountAsPause. The recorded range runs from the previous entry's end to the current entry's start. The summary says plainly that entries must be sorted by date first. The method itself does nothing to make that true, and it does not skip entries the rest of the class treats as invalid.

There are three ways this goes wrong. First, the list is not necessarily in date order. A block assembled by ImmersionProject.GetEntriesForBlock puts the straddling entry first and then adds the block's own entries. That is probably chronological, but nothing in this class guarantees it. Second, even in start order, comparing only with the direct neighbour is wrong when an earlier entry is long. Third, GetEarliestBlockEntry and GetLatestBlockEntry skip any entry whose start or end year is 2000 or earlier, because such entries lack force-stop or quit data. The pause calculation takes them at face value, so a year-1 end followed by a real start gives a gap of roughly two thousand years.

Here is a concrete case for the neighbour problem. Entry A runs from 1 January 10:00 to 20 January 10:00, entry B from 5 January 10:00 to 11:00, and entry C starts 22 January 10:00, all in that list order. The present code finds A to B negative and ignores it. B to C is 16 days 23 hours, which truncates to 16 and exceeds 4, so it reports 16 pause days from 5 January 11:00 to 22 January. In reality the person was active until 20 January, and the true gap is two days, which is no pause at all.

For the invalid-entry case, take X ending on 1 March 2023, Y with a year-1 range, and Z starting on 3 March 2023. X to Y is negative and ignored. Y to Z spans from year 1 to 2023, so the method adds hundreds of thousands of days and records a range beginning in year 1.

I want to keep the current behaviour as the default. Existing callers pass the out list and possibly the minimum, and their results must not shift. So I add a trailing optional parameter, orderByStart, defaulting to false. When it is false, the method compares with entries[index - 1] exactly as now. When it is true, it works on a separate list with three properties. Entries whose start or end year is 2000 or earlier are dropped, using the same rule as the earliest and latest searches. The remaining entries are ordered by start. Each gap is measured from the latest end seen so far rather than from the direct predecessor. I considered sorting Entries in place, but that would reorder the block for GetTime. GetTime relies on the straddling entry being first and the handed-over entry being last, so mutating the list is out. A private helper that returns a new filtered and ordered list keeps Entries untouched.

The running latest end is the part that fixes the nested-entry case. I keep a latestEnd variable, seeded with the first entry's end when the list is not empty. After each entry is examined, latestEnd moves forward if that entry ends later. In ordered mode the gap's left edge is latestEnd. In list mode it stays entries[index - 1].GetDateRange.End, so the old arithmetic is untouched. In the example above, ordered mode gives A, B, C. After A, latestEnd is 20 January 10:00. B ends earlier and does not move it. C's gap is exactly two days, which is not above 4, so the result is 0 with no ranges. In the X, Y, Z case, Y is filtered out, X to Z is two days, and again the result is 0.

The recorded pause range changes meaning slightly in ordered mode. It starts at the latest end so far, not at the previous entry's end. The comment saying each pause runs from the earlier entry's end becomes untrue, so I reword it to name the left edge for both modes. I also extend the summary to describe the option, the year-2000 filter and the running end.

On edge cases: an empty list, or one whose entries are all filtered out, never enters the loop and returns 0 with an empty range list, which matches today's empty-block result. A single dated entry also returns 0. Equal starts keep their list order, because LINQ's OrderBy is stable. Touching entries, where the next start equals the latest end, give a gap of exactly zero and are still ignored by the existing positive-gap test. The truncation and the strict greater-than comparison against minDaysToCountAsPause are shared by both modes and do not change. System.Linq is already imported, so Where, OrderBy and ToList need no new using. Entries is a List of BlockEntry, so both branches of the choice have the same type.

Tests should pin down four things. The nested example should give 16 days by default and 0 with orderByStart. A year-1 entry placed between two real ones should no longer produce a huge pause in ordered mode. Reversed list order should find a real five-day gap only when ordered. A pause found in ordered mode should have its first tuple item equal to the latest end so far. A plain sorted block with a clear six-day gap should give the same days and the same range in both modes, which shows the option changes nothing when the data was already well formed.

@@ -127,19 +127,25 @@
 
 
         /// <summary>
-        /// Only neighbours in list order are compared, so entries need to be sorted by date first.
-        /// Overlapping or touching entries give a gap of zero or less and are ignored.
-        /// </summary>
-        public int CalcCummulativePauseDays(out List<Tuple<DateTime, DateTime>> pauseDateRanges, int minDaysToCountAsPause = 4)
+        /// By default only neighbours in list order are compared, so entries need to be sorted by
+        /// date first. Overlapping or touching entries give a gap of zero or less and are ignored.
+        /// With orderByStart set, entries whose start or end falls in or before the year 2000 are
+        /// left out, the rest are taken in order of start, and each gap is measured from the latest
+        /// end seen so far, so an entry lying inside a longer earlier one opens no false pause.
+        /// Entries itself is never reordered.
+        /// </summary>
+        public int CalcCummulativePauseDays(out List<Tuple<DateTime, DateTime>> pauseDateRanges, int minDaysToCountAsPause = 4, bool orderByStart = false)
         {
             double minutesPerDay = 60 * 24;
             var cummulativeDays = 0;
             pauseDateRanges = new List<Tuple<DateTime, DateTime>>();
-            for (var index = 1; index < Entries.Count; index++)
-            {
-                var entry = Entries[index];
-                var prevEntry = Entries[index - 1];
-                var timespan = (entry.GetDateRange.Start - prevEntry.GetDateRange.End).TotalMinutes;
+            var entries = orderByStart ? GetDatedEntriesByStart() : Entries;
+            var latestEnd = (entries.Count > 0) ? entries[0].GetDateRange.End : default(DateTime);
+            for (var index = 1; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                var prevEnd = orderByStart ? latestEnd : entries[index - 1].GetDateRange.End;
+                var timespan = (entry.GetDateRange.Start - prevEnd).TotalMinutes;
                 if (timespan > 0)
                 {
                     // Gaps are truncated to whole days and must exceed minDaysToCountAsPause. With
@@ -148,12 +154,14 @@
                     var days = Convert.ToInt32(Math.Truncate(timespan / minutesPerDay));
                     if (days > minDaysToCountAsPause)
                     {
-                        // Each counted pause is recorded from the earlier entry's end to the later
-                        // entry's start.
-                        pauseDateRanges.Add(new Tuple<DateTime, DateTime>(prevEntry.GetDateRange.End, entry.GetDateRange.Start));
+                        // Each counted pause is recorded from the earlier entry's end (or, with
+                        // orderByStart, the latest end so far) to the later entry's start.
+                        pauseDateRanges.Add(new Tuple<DateTime, DateTime>(prevEnd, entry.GetDateRange.Start));
                         cummulativeDays += days;
                     }
                 }
+                if (entry.GetDateRange.End > latestEnd)
+                    latestEnd = entry.GetDateRange.End;
             }
             return cummulativeDays;
         }
@@ -232,6 +240,18 @@
             return currentLatest;
         }
 
+
+        private List<BlockEntry> GetDatedEntriesByStart()
+        {
+            // Uses the same year-2000 rule as the earliest and latest searches. OrderBy is stable,
+            // so entries with equal starts keep their list order. A new list is returned so that
+            // Entries, whose order GetTime relies on, is left as it is.
+            return Entries
+                .Where(entry => entry.GetDateRange.Start.Year > 2000 && entry.GetDateRange.End.Year > 2000)
+                .OrderBy(entry => entry.GetDateRange.Start)
+                .ToList();
+        }
+
         #endregion
     }
 }
